After a draw request succeeds but the reply is not a usable PetCallResultDto, the pet draw screen stays locked. The ten-pet draw shows its data error tip but leaves further draws blocked. The normal and advanced draws are worse: they fail on the missing result with no message and stay blocked too. The player then has a screen whose draw buttons seem dead. All three draws should show the same data error tip the ten-pet draw uses today and let the player draw again straight away. Draws with a valid result must behave as before.

Each of the three handle methods sets _isLiangYiMenRun to true before it sends its request, and the comment on handleNormal says why: clicks during the request and the effect are to be ignored. That makes every route out of the response callback responsible for releasing the flag, either directly or by starting something that ends in OnEffectDestroy or OnSupperEffectDestroy, each of which sets it to false. The trouble is a reply that arrives through the success callback but does not cast to PetCallResultDto.

In handleSuper the case is recognised and half handled. The cast gives null, the red tip about the data error appears, and the callback returns. Nothing on that route clears _isLiangYiMenRun, and no effect has been started whose callback could clear it later. In handleNormal and handleAdvance the case is not recognised at all: the line after the cast reads resultDto.petItems, so a null result throws a NullReferenceException inside the callback. The flag is again left at true, and this time the player gets no tip from the method. The error delegate is probably no help, since the request itself has counted as a success.

Take a ten-pet draw whose reply is some other GeneralResponse. With the present lines resultDto is null, the tip shows, and _isLiangYiMenRun is still true afterwards; the button handlers probably test that flag first, so every later click does nothing. With the new lines the same reply shows the same tip and leaves _isLiangYiMenRun false, so the next click can go through. For a normal draw with that reply, the present lines throw at resultDto.petItems with the flag at true; the new lines show the tip, set the flag to false and return before resultDto is read.

The smallest repair would be one assignment in handleSuper's null branch, but that leaves the two single draws with the same lock and a worse symptom. Copying the whole branch into both would work, yet it would give me three copies of a rule whose one present copy is already incomplete. I prefer one small method, readDrawResult, that does the cast, and on failure shows the tip and clears the flag together. Each callback then only has to stop when it gets null, and the message and the release cannot drift apart.

I also consider sending the bad reply to OnEffectDestroy by way of the plain effect. I reject it, because playing a summoning effect for a reply that cannot be read suggests a draw has taken place. Clearing the flag before the request finishes is no answer either, as it would give up the protection against repeated clicks that the flag exists for.

The release must happen only for an unusable reply. When the cast succeeds, readDrawResult returns the object and leaves _isLiangYiMenRun at true, because the clearing is still to come, from the effect's callback or, when a ten-pet list filters down to no pets, from playSupperDrawResult itself. A PetCallResultDto whose petItems is null or empty is also still a valid result: in the single draws the existing check on petItems simply skips filling _resultDto, and in handleSuper the list is read just as it is now. I keep that meaning and do not widen the failure case to cover it.

The single draws set _resultDto to null before sending, so an unusable reply leaves no pet from an earlier draw behind. Returning early also means nothing from the reply is copied into the stored draw state. If the server has in fact performed the draw, the free times and cooldown on screen may lag behind until other data arrives; there is nothing in an unreadable reply to correct them with, so I leave that alone. The tip text stays exactly as the ten-pet draw has it, and the comment on handleNormal gains the new case. Enter, which the pet draw module calls on this component, is not involved.

A test should feed each of the three callbacks a GeneralResponse of another type and check that one tip appears, no exception escapes and a following draw sends a new request. It should also feed a valid PetCallResultDto and check that a second draw is still refused until the effect callback has run, which guards against releasing the flag too early.

@@ -507,7 +507,8 @@
     /// <summary>
     /// Sets the throttle before the request so clicks during the request and effect are ignored. On
     /// success it copies the normal free fields from the response, redraws the label and plays the
-    /// click effect on Lv1Btn. On error it shows the message and clears the throttle.
+    /// click effect on Lv1Btn. On error, or when the response is not a PetCallResultDto, it shows
+    /// a message and clears the throttle.
     /// </summary>
     void handleNormal()
     {
@@ -515,7 +516,12 @@
         _resultDto = null;
         ServiceRequestAction.requestServer(PetDrawService.call(1), I18nMessagesManager.gettext("开启中.."), delegate (GeneralResponse e)
         {
-            PetCallResultDto resultDto = e as PetCallResultDto;
+            PetCallResultDto resultDto = readDrawResult(e);
+            if (resultDto == null)
+            {
+                // readDrawResult has already shown the tip and cleared the throttle.
+                return;
+            }
             if (resultDto.petItems != null && resultDto.petItems.Count > 0)
             {
                 _resultDto = resultDto.petItems[0];
@@ -619,7 +625,12 @@
         _resultDto = null;
         ServiceRequestAction.requestServer(PetDrawService.call(2), I18nMessagesManager.gettext("开启中.."), delegate (GeneralResponse e)
         {
-            PetCallResultDto resultDto = e as PetCallResultDto;
+            PetCallResultDto resultDto = readDrawResult(e);
+            if (resultDto == null)
+            {
+                // readDrawResult has already shown the tip and cleared the throttle.
+                return;
+            }
             if (resultDto.petItems != null && resultDto.petItems.Count > 0)
             {
                 _resultDto = resultDto.petItems[0];
@@ -711,10 +722,10 @@
         _isLiangYiMenRun = true;
         ServiceRequestAction.requestServer(PetDrawService.call(3), I18nMessagesManager.gettext("开启中.."), delegate (GeneralResponse e)
         {
-            PetCallResultDto resultDto = e as PetCallResultDto;
+            PetCallResultDto resultDto = readDrawResult(e);
             if (resultDto == null)
             {
-                TipManager.AddRedTip(I18nMessagesManager.gettext("数据错误: PetCallResultDto == null"));
+                // readDrawResult has already shown the tip and cleared the throttle.
                 return;
             }
             List<PetItem> petItems = resultDto.petItems;
@@ -764,6 +775,22 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the three draw callbacks. Returns null when the response is not a
+    /// PetCallResultDto; no effect will play then, so no effect callback can clear the throttle
+    /// and it is cleared here together with the tip. A valid result leaves the throttle set.
+    /// </summary>
+    private PetCallResultDto readDrawResult(GeneralResponse e)
+    {
+        PetCallResultDto resultDto = e as PetCallResultDto;
+        if (resultDto == null)
+        {
+            TipManager.AddRedTip(I18nMessagesManager.gettext("数据错误: PetCallResultDto == null"));
+            _isLiangYiMenRun = false;
+        }
+        return resultDto;
+    }
+
     void OnEffectDestroy()
     {
         _isLiangYiMenRun = false;
